A wing swinging back to level only gets there if it starts on the expected side and the physics step is small. A wing resting on the other side turns away from level and goes almost all the way round, and a long step can jump over level and do the same. Wings should always return to level the short way, and ordinary swings should look as they do now.

The way back to level is driven by a signed rate chosen by the caller: 60 for one set of wings and -60 for `RightWings`. `AdjustAngleBack` rotates by that rate times `Time.fixedDeltaTime` and then checks whether local z is below 5 or above 355, in which case it sets the rotation to zero. Nothing there looks at which side of level the wing is on. The direction is an assumption about the pose, and the ten-degree window around zero is the only thing that stops the turn.

That assumption breaks in two ways. Take a wing at z 20 that is given 60 with a 0.02 s step. It goes to 21.2, then 22.4, and keeps climbing until it passes 355, which takes 280 steps of turning the wrong way through upside down. The other case is a long step. At 0.2 s each step is 12 degrees, so a wing at 330 goes to 342, 354 and then 6. It never lands inside the window and starts another lap. The gameplay scene adds this component from code, so the starting poses probably depend on whichever wing objects it is handed, and I would rather not rely on them all being on the right side.

The wing's own angle already says which way is short, so I take the direction from there. `Mathf.DeltaAngle` from 0 turns 330 into -30 and leaves 20 as 20, and the wing moves against that sign. The argument then only needs to be a speed, so the right wings pass 60 like the others, and I rename the parameter to say so. Widening the snap window would hide some overshoots, but it would make the normal snap more visible and do nothing for a wing on the wrong side. Clamping the result to one side would still need to know which side that is.

For overshoot, I work out how much angle would be left after the step and go straight to level if that is under 5. A step that would pass level gives a negative remainder, so it is covered by the same test. The wing at 20 now goes to 18.8 and is level on the 13th step. With the 0.2 s step, the wing at 330 goes to 342, 354 and then level.

Ordinary swings must not change. From 330 at 0.02 s the first step gives 331.2 both before and after, and the snap comes on the 21st step in both. The snap still clears local x and y along with z, since `Quaternion.identity` is the same rotation as zero Euler angles. A test should pin down that ordinary return, its mirror from 30 for a right wing, a start on the wrong side for each, the 0.2 s step, and a wing already at 0 staying there.

@@ -32,7 +32,7 @@
                     AdjustAngleBack(wing, 60);
                 }
                 foreach (var wing in RightWings) {
-                    AdjustAngleBack(wing, -60);
+                    AdjustAngleBack(wing, 60);
                 }
             }
             else {
@@ -77,19 +77,21 @@
     }
 
     /// <summary>
-    /// Turns the wing back the other way and snaps it to exactly 0 once it is within 5 degrees of
-    /// level on either side.
+    /// Turns the wing toward level the short way, whichever side it is on, at speed degrees per
+    /// second. Snaps it to exactly 0 once a step brings it within 5 degrees of level or would
+    /// carry it past level.
     /// </summary>
-    private void AdjustAngleBack(GameObject obj, float angle) {
-        obj.transform.Rotate(0, 0, angle * Time.fixedDeltaTime, Space.Self);
-        if (obj.transform.localRotation.eulerAngles.z < 5 ||
-            obj.transform.localRotation.eulerAngles.z > 355) {
-            {
-                obj.transform.localRotation =
-                    Quaternion.Euler(new Vector3(0, 0,
-                        Mathf.Clamp(obj.transform.localRotation.eulerAngles.z, 0, 0)
-                    ));
-            }
+    private void AdjustAngleBack(GameObject obj, float speed) {
+        // Signed offset from level: a z of 330 gives -30, a z of 30 gives 30.
+        float offset = Mathf.DeltaAngle(0, obj.transform.localRotation.eulerAngles.z);
+        float step = speed * Time.fixedDeltaTime;
+
+        // Negative when the step is longer than the way back, so an overshoot snaps as well.
+        float remaining = Mathf.Abs(offset) - step;
+        if (remaining < 5) {
+            obj.transform.localRotation = Quaternion.identity;
+            return;
         }
+        obj.transform.Rotate(0, 0, -Mathf.Sign(offset) * step, Space.Self);
     }
 }
